The chip's keyboard handling is harder to read than it should be: long qualified type names are repeated throughout, and one condition mixes two unrelated questions, with the explanation of the keys sitting away from the key test. Make it read plainly, with no change in behaviour.

OnKeyDown writes out System.Windows.Input three times, once for the argument type and twice for the keys, although the file imports the neighbouring WPF namespaces at the top. The length hides a short rule. The same condition also asks two different things at once: whether someone else has already dealt with the key, and whether it is one of the two keys that remove the chip. The comment about Delete and Backspace stands above the base call, which has nothing to do with it, so a reader has to match each comment to its half of the condition.

I import System.Windows.Input and let the method return early, first on e.Handled and then on any key other than Delete or Back. Each check then sits directly under the comment that explains it, and the removal is left as the plain end of the method. A shared helper with the click handler would save very little here and would blur the order in which each path marks its event handled, so I leave that alone. The import brings the short names Key and KeyEventArgs into the file; a clash with a type of the same name in the project's own namespace is unlikely, but the build has to confirm it.

The order must stay as it is: the base call runs first, then the handled check, then Remove, and only then is the event marked handled. The negated key test needs care, because it has to join its two inequalities with "and"; with "or" it would return for every key.

With Key.Delete and Handled false after the base call, the present condition is true, so Remove raises RemovedEvent and Handled becomes true; the new checks both fall through to the same two statements. With Key.Back already handled, the present condition is false and the new method returns at the first check, so nothing is raised either way. A test should pin down those two cases, plus an unrelated key such as Key.Enter, which should raise nothing and leave Handled false if the base call left it so.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CyleNia.TIProGUI.ModernTheme
 {
@@ -82,17 +83,19 @@
             RaiseEvent(new RoutedEventArgs(RemovedEvent, this));
         }
 
-        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Delete and Backspace work too, because keyboard has no X button to find.
             base.OnKeyDown(e);
+
             // Keys that the content or base class has already handled are left alone, so for
             // example Backspace inside an embedded text box keeps its usual meaning.
-            if (!e.Handled && (e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back))
-            {
-                Remove();
-                e.Handled = true;
-            }
+            if (e.Handled) return;
+
+            // Delete and Backspace work too, because keyboard has no X button to find.
+            if (e.Key != Key.Delete && e.Key != Key.Back) return;
+
+            Remove();
+            e.Handled = true;
         }
     }
 }
